When two different constants ask for the same name in the same package, the second one is exported under a name containing a random GUID. Exporting an unchanged data dictionary twice therefore yields different constant names, and files and references that should match do not. Such names should be numbered and repeatable for the same export order. Equal constants that clash in this way should share one element whenever they would get the same alternative name. An "_IDT" name, or a name whose holder cannot be reused, should no longer put two constants on one path.

DemandIdtConstantSpecification settles on a short name, joins it to the package path and looks the result up in exportDemandingConstantSpecificationDictionary. If the path is taken, it connects to the registered variable and compares it with srcObj. A different constant gets a name built from NameTemplateIdtConst, with Guid.NewGuid() in the fourth slot. That makes the path unique, but it also makes the name different on every run. Nothing in the data dictionary has to change for the exported name to change.

The deeper cause is that the lookup happens exactly once. The code asks whether the first name is taken, picks another name if it is, and never asks whether that second name is taken too. A GUID hides this, because a random name practically never meets another one. The same gap shows in the branch that appends "_IDT" after finding an equal constant in exportDemandingAdtConstantDictionary, since the resulting path goes straight to creation unchecked.

Take three variables named Kp in package Pkg/Consts, all asking for Kp_IDT, with values 1, 2 and 2 and the same pool target. Today the first lands on Pkg/Consts/Kp_IDT. The second differs from it and receives a GUID name. The third is also compared only with the first, differs as well, and receives another GUID name. Two equal constants become two elements, and neither name survives to the next export.

With the new walk the first result is the same. The second finds Kp_IDT taken by a different value and gets the template filled with the prefix, the target name, the suffix and 2. The third also differs from the first, moves on to that same numbered name, finds the second constant registered there and equal, and returns it. The package ends up with two elements instead of three, and both names come out the same next time if the order of demands is the same.

The "_IDT" branch has its own example. Suppose an equal constant from the ADT dictionary sits at Pkg/Kp, and two equal variables ask for Kp with the suffix flag set. Today both find the ADT constant, both append "_IDT", and both create an element named Kp_IDT in the same package. In the new form the second variable checks Pkg/Kp_IDT before creating anything, finds the first variable's constant and shares it.

So I want a loop rather than a single test: keep proposing names until one is free or its holder can be shared. I put it in a private method, FindEqualConstantOrFreeName, which returns the constant to share, or null with the name to use passed back by reference. The demanding method is already long, and the outcome is one of two things, so the caller only has to return early or carry on into creation.

The simplest alternative would be to swap the GUID for a counter and leave the single lookup alone. That is wrong, because a counter has to be checked against the names already taken, or the third constant would receive the second one's number. Deriving the distinguishing part from the constant's value would also be repeatable, but it needs a stable textual form for every kind of value. ConstantSpecificationIsEqual already answers the only question that matters here.

I also considered appending "_2" to the requested name. That would drop the configured prefix and suffix that clashing constants carry today through NameTemplateIdtConst. Keeping the template and putting the number where the GUID goes changes only the random part. The name in the second slot follows the same choice as before: the pool target's name when there is one, otherwise the variable's own name. Numbering starts at 2, so the first holder counts as number one.

Two equal variables with different pool targets can still get different numbered names, because the second slot differs. They do not share in that case, which is why I limit the promise to constants that would get the same alternative name. Searching every constant in the package for an equal one would go further, but it would also merge constants that nobody asked to place under one name, and I don't want that.

There are two smaller paths where today's code falls through with the name unchanged: when the registered handle does not connect, and when the holder is equal but sits in neither the IDT nor the ADT dictionary. Both lead to a new element on a path that is already registered. In the loop these count as holders that cannot be shared, so the next numbered name is tried. An equal ADT constant is still returned directly when no suffix is requested.

A loop raises the question of whether it ends. Appending "_IDT" makes the name longer each time, so it cannot circle. Numbered names end the walk as long as the template and GetValidShortName let the number through. I have to check how GetValidShortName treats very long names. If two consecutive numbers give the same name, the loop stops and keeps it. The element then lands on a taken path, which is better than an export that hangs, and the path map still holds the first handle.

Without a package there is nothing to look up, so the walk runs only when packageToAdd is set, and the method goes on to return null as it does now. Callers keep the same signature and the same return type; the constant mapping that casts the result to ConstantSpecification is unaffected. What a caller can notice is the readable name, and that two demands may now return one object. Constants that never clash keep the names they have.

Repeatability here covers names only. Suffixed constants still get a random UUID, and I leave that alone because making identifiers stable is a decision of its own. The numbers also depend on the order in which constants are demanded, which probably follows the dictionary and so stays put for an unchanged one. One thing to confirm is that constants created elsewhere register their paths in the same map, since a number, unlike a GUID, could meet an unregistered name.

Tests should pin the three-variable case: two elements, the second name containing 2, and the third demand returning the very object of the second. Running it again on a fresh server should give identical names. The equal ADT case with the suffix flag should leave a single Kp_IDT element, and without the flag it should return the ADT constant. A template with no fourth slot should finish rather than loop, and a single constant should keep its plain name.

@@ -6,6 +6,8 @@
  * new element there and records it, so a repeated demand returns the same object. Data constraint
  * names are kept unique through dataConstrNamesList. Constant specifications are matched both by
  * source handle and by trimmed element path, which lets equal constants share one element.
+ * Different constants that ask for the same path are told apart by a number in the short name, so
+ * the names are the same in every export that demands the constants in the same order.
  */
 namespace torneTec.TargetLink.ARImpExp.Transformation.AR40X
 {
@@ -296,7 +298,8 @@
     /// If the variable carries an OriginalConstantRef, the demand is redirected recursively to the
     /// referenced variable. This happens only when the path reads with code 0, is non-empty and
     /// connects with code 0. Any failure falls through and handles srcObj itself, with Rc still
-    /// holding the failing code.
+    /// holding the failing code. When the wanted name is taken in the package, an equal constant is
+    /// shared and a different one gets a numbered name.
     /// </summary>
     internal IConstantSpecification DemandIdtConstantSpecification(
       Variable srcObj,
@@ -321,7 +324,6 @@
         }
       }
       IConstantSpecification mipObj = (IConstantSpecification) null;
-      uint handle;
       // The cache is keyed by the source handle. On a hit the whole block is skipped and the
       // cached constant is returned.
       if (!this.exportDemandingIdtConstantDictionary.TryGetValue(srcObj.Handle, out mipObj))
@@ -408,50 +410,13 @@
             str1 += "_IDT";
           }
         }
-        // The key is the package path without outer slashes plus "/" plus the name. For example,
-        // "/Pkg/Consts/" and "Kp_IDT" give "Pkg/Consts/Kp_IDT". With no package the key stays
-        // empty.
-        handle = 0U;
-        string index = string.Empty;
+        // A registered constant that equals srcObj is shared. Otherwise str1 becomes a name whose
+        // path in the package is still free.
         if (packageToAdd != null)
         {
-          index = packageToAdd.ElementPath.Trim('/') + "/" + str1;
-        }
-        // A constant already registered at this path is compared with srcObj. If they are equal,
-        // the existing IDT constant is reused, or an ADT constant when no suffix was requested,
-        // and otherwise "_IDT" is appended. If they differ, a fresh GUID is built into the name so
-        // the path cannot collide.
-        if (this.exportDemandingConstantSpecificationDictionary.TryGetValue(index.Trim('/'), out handle))
-        {
-          Variable srcObj1 = new Variable();
-          if (srcObj1.ConnectToDDObject(handle, false) == (ushort) 0)
-          {
-            if (this.ConstantSpecificationIsEqual(srcObj, srcObj1))
-            {
-              // If the handle fails to connect, or is in neither dictionary, the name is kept and
-              // a new element is added at the same path.
-              if (this.exportDemandingIdtConstantDictionary.TryGetValue(handle, out mipObj))
-                return mipObj;
-              if (this.exportDemandingAdtConstantDictionary.TryGetValue(handle, out mipObj))
-              {
-                if (!addIdtConstSuffix)
-                  return mipObj;
-                str1 += "_IDT";
-              }
-            }
-            else
-            {
-              if (poolRefTarget != null)
-              {
-                str1 = string.Format((IFormatProvider) CultureInfo.InvariantCulture, DefaultValueServer.GetServer().NameTemplateIdtConst, (object) DefaultValueServer.GetServer().IdtConstPrefix, (object) poolRefTarget.Name, (object) DefaultValueServer.GetServer().IdtConstSuffix, (object) Guid.NewGuid().ToString());
-              }
-              else
-              {
-                str1 = string.Format((IFormatProvider) CultureInfo.InvariantCulture, DefaultValueServer.GetServer().NameTemplateIdtConst, (object) DefaultValueServer.GetServer().IdtConstPrefix, (object) ((DDObject) srcObj).Name, (object) DefaultValueServer.GetServer().IdtConstSuffix, (object) Guid.NewGuid().ToString());
-              }
-              str1 = ExportTransformation.GetValidShortName(str1);
-            }
-          }
+          IConstantSpecification equalConstant = this.FindEqualConstantOrFreeName(srcObj, poolRefTarget, packageToAdd, addIdtConstSuffix, ref str1);
+          if (equalConstant != null)
+            return equalConstant;
         }
         // The short name is assigned after TranslateIdentifiable, so the computed name is the one
         // the element keeps. Suffixed constants also get a new random UUID.
@@ -466,8 +431,8 @@
           }
           this.ExportTransformation.MIP_TranslateIdtConstant(srcObj, mipObj, true, addIdtConstSuffix);
           this.exportDemandingIdtConstantDictionary.Add(srcObj.Handle, mipObj);
-          // The path map keeps the first handle registered for a path, so later duplicates do not
-          // replace it.
+          // The path map keeps the first handle registered for a path. A second element reaches a
+          // taken path only when the name template yields no distinct numbered names.
           if (!this.exportDemandingConstantSpecificationDictionary.ContainsKey(((IAutosarReferrableObject) mipObj).ElementPath.Trim('/')))
           {
             this.exportDemandingConstantSpecificationDictionary.Add(((IAutosarReferrableObject) mipObj).ElementPath.Trim('/'), srcObj.Handle);
@@ -477,5 +442,52 @@
       // Returns the cached or newly created constant, or null when no package could be found.
       return mipObj;
     }
+
+    /// <summary>
+    /// Walks the names a constant may take in the package, starting with shortName. Returns a
+    /// registered constant that equals srcObj and can be shared, or null with shortName set to the
+    /// name the new element has to use.
+    /// </summary>
+    private IConstantSpecification FindEqualConstantOrFreeName(
+      Variable srcObj,
+      Variable poolRefTarget,
+      IArPackage package,
+      bool addIdtConstSuffix,
+      ref string shortName)
+    {
+      string packagePath = package.ElementPath.Trim('/');
+      string targetName = poolRefTarget != null ? ((DDObject) poolRefTarget).Name : ((DDObject) srcObj).Name;
+      string lastNumberedName = string.Empty;
+      int num = 1;
+      uint handle;
+      // The key is the package path without outer slashes plus "/" plus the name. For example,
+      // "/Pkg/Consts/" and "Kp_IDT" give "Pkg/Consts/Kp_IDT".
+      while (this.exportDemandingConstantSpecificationDictionary.TryGetValue((packagePath + "/" + shortName).Trim('/'), out handle))
+      {
+        Variable registeredConstant = new Variable();
+        if (registeredConstant.ConnectToDDObject(handle, false) == (ushort) 0 && this.ConstantSpecificationIsEqual(srcObj, registeredConstant))
+        {
+          IConstantSpecification equalConstant;
+          if (this.exportDemandingIdtConstantDictionary.TryGetValue(handle, out equalConstant))
+            return equalConstant;
+          if (this.exportDemandingAdtConstantDictionary.TryGetValue(handle, out equalConstant))
+          {
+            if (!addIdtConstSuffix)
+              return equalConstant;
+            // The extended name may be taken as well, so it is looked up in the next round.
+            shortName += "_IDT";
+            continue;
+          }
+        }
+        // The holder of this path cannot be shared, so the next number is tried, starting at 2.
+        ++num;
+        shortName = ExportTransformation.GetValidShortName(string.Format((IFormatProvider) CultureInfo.InvariantCulture, DefaultValueServer.GetServer().NameTemplateIdtConst, (object) DefaultValueServer.GetServer().IdtConstPrefix, (object) targetName, (object) DefaultValueServer.GetServer().IdtConstSuffix, (object) num.ToString(CultureInfo.InvariantCulture)));
+        // If the number does not show in the name, further numbers cannot help either.
+        if (shortName == lastNumberedName)
+          break;
+        lastNumberedName = shortName;
+      }
+      return (IConstantSpecification) null;
+    }
   }
 }
